The reward progress panel highlights only one reward at a time. If a player has earned several and not yet received them, the others look locked even though their gauges are full, and nothing says how many are waiting. Let whoever opens the panel ask, through the Initialize message, for that number after the clear count, for example "15 / 20 (+2)". It should cover both the repeat rewards and the completion reward. When nothing is waiting, or the caller does not ask, the text stays as it is today. Gauge states must not change.

The panel has two ways of telling the player where they stand: the count text and the state of each gauge. The text is formatted from the clear count and the total and says nothing about rewards. The gauges carry the reward side, but the shared currentSelected flag allows only one of them to become Current. That is a sensible rule for what to highlight, yet it hides information.

The hiding happens in the branch for gauges that are not yet received. When the target is at least 1 and no gauge has been selected, the state becomes Current. When the target is at least 1 but a gauge has already been selected, nothing happens and the state stays Locked. A full gauge that waits its turn therefore gets the same state as a gauge that is still short of its target. Only the fill can hint at the difference, and how the gauge draws that is its own business.

Take a clear count of 15 out of 20, with three repeat gauges whose targets are 3, 2 and 1 and a completion gauge at 0. Suppose the first gauge is already received. The present lines make the second gauge Current, leave the third Locked, and write "15 / 20". Two rewards are waiting and the panel points at one. With the option on, the states are identical and the text reads "15 / 20 (+2)".

I want the number to come out of the same decisions that set the states, not from a separate calculation on the clear count, the period and the last reward. A separate formula would have to repeat the rule for what counts as received and the rule for when the completion gauge may open, and the two would drift apart the first time someone adjusts either. Counting where the state is chosen keeps the text and the gauges in agreement by construction.

The awkward part is that the repeat loop currently decides the selection twice, once for a message with a collection row and once for a message without one, each with its own nest of conditions. Dropping an increment into both copies would work, but it spreads one rule over two places. I prefer to let the row branch settle only whether the gauge is Received, and then have a single step for any gauge that is not Received and whose target is at least 1. That step increments pendingCount and afterwards decides whether the gauge may become Current.

The result of that merge has to match today's states exactly. With a row, the old path reaches Current when the gauge is not received, full, and nothing is selected yet, which is what the merged condition says. Its else if only tests the opposite of the comparison before it, so a plain "not Received" loses nothing. Without a row, the old path also demands repeatIndex to be 0, so I keep that demand next to the currentSelected check. It restricts only the selection, not the count.

That distinction matters for a player who has never received anything. Without a collection row only the first gauge can light up, but every full gauge is still earned. With a clear count of 20 out of 20, a reward maximum of 20, repeat targets of 4, 3 and 2 and a completion target of 1, the present lines show one Current gauge and "20 / 20". The new ones show the same Current gauge and, when asked, "20 / 20 (+4)".

The completion gauge gets the same treatment. Today it can become Current only with a row, when TotalCount equals the reward maximum, the target is at least 1 and no repeat gauge took the flag. I treat the middle two conditions as the meaning of earned, and the row and the flag as the meaning of selectable. So a full completion gauge without a row stays Locked, as it does now, but is counted. If TotalCount differs from the maximum, it is neither selected nor counted, because the panel has no state in which it would offer that reward.

There is one more case in that pass worth keeping straight. The Received test needs both maxed and the module saying that nothing is acquirable. If lastReward has reached the maximum but the module still reports something acquirable, the gauge is not Received and can fall through to Current. Checking CState after the row branch, instead of testing maxed again, means the count follows that decision as well.

The count includes the highlighted reward, not just the ones behind it. I considered showing only the hidden remainder, but then a player with exactly one reward waiting would see no number at all, and the meaning would be harder to explain. "Earned but not yet received" is a single definition that holds whether or not one of them is Current.

The text has to be written after both gauge passes, since the number is not known before then. That moves the assignment from the start of the handler to its end, into SetCountText, which builds the familiar string and appends the suffix only when the option is on and pendingCount is above zero. A player with nothing waiting therefore never sees "(+0)". The one side effect of the move is that a failure while setting up the gauges would now leave the old count text in place. I accept that, because such a panel would be half filled either way.

I make this an option on Initialize and leave it off by default. The code in SpecialMissionCollection builds these messages by setting properties one by one, so it keeps compiling, gets false for ShowPendingRewards and shows the same text as before. A suffix that appears everywhere unasked could also overflow a narrow text field in some layout. Whether the label has room for the longer string still has to be checked in the scene before a caller turns it on.

I also thought about giving the waiting gauges a state of their own. That would probably be the richer presentation, but the states belong to SpecialMissionCollectionGauge, and a new one would need artwork and handling there. The number in the text answers the question of how many without touching how any gauge looks or behaves.

A test should pin the states first: with the option on and off, each gauge receives the same state and target. Then it should check the text for one received and two full gauges, for a full panel without a collection row, for a total that differs from the reward maximum, and for a panel with nothing earned, where the option must leave the plain count. A last case with everything Received should also give the plain count, which guards against counting full gauges that have already paid out.

@@ -1,9 +1,10 @@
 /*
- * Fills a reward progress panel from an Initialize message. It shows the clear count out of the
- * total, picks the star icon by the difficulty's name, and then sets up the gauges that Awake
- * collected. Every gauge except the last stands for one repeat period, and the last stands for the
+ * Fills a reward progress panel from an Initialize message. It picks the star icon by the
+ * difficulty's name, sets up the gauges that Awake collected, and then shows the clear count out of
+ * the total. Every gauge except the last stands for one repeat period, and the last stands for the
  * completion reward. A shared currentSelected flag lets at most one gauge, across both passes,
- * become Current.
+ * become Current. Rewards that are earned but not yet received are counted across both passes too,
+ * and the count text shows that number when the message asks for it.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -31,6 +32,12 @@
       public ProgressRewardData Rewards { get; set; }
       public ProgressRewardRow CollectionRow { get; set; }
       public string RewardImage { get; set; }
+
+      /// <summary>
+      /// When true, the count text also shows how many rewards are earned but not yet received,
+      /// for example "15 / 20 (+2)". Off by default, which keeps the text at "15 / 20".
+      /// </summary>
+      public bool ShowPendingRewards { get; set; }
     }
 
     [SceneObject("./StarIcon")]
@@ -50,14 +57,33 @@
       starCollectionGaugeList = new List<SpecialMissionCollectionGauge>(GetComponentsInChildren<SpecialMissionCollectionGauge>());
     }
 
+    /// <summary>
+    /// Shows the clear count out of the total, followed by the pending rewards if the message asks
+    /// for them.
+    /// </summary>
+    void SetCountText(Initialize msg, int pendingCount)
+    {
+      string countText = string.Format("{0} / {1}", msg.ClearCount, msg.TotalCount);
+
+      // With nothing pending the plain text stays, so the panel never shows "(+0)".
+      if (msg.ShowPendingRewards && pendingCount > 0)
+      {
+        countText = string.Format("{0} (+{1})", countText, pendingCount);
+      }
+
+      subMissionCountText.CheckDefaultFont().text = countText;
+    }
+
     [Handler]
     void OnHandler(Initialize msg)
     {
       int count = msg.ClearCount;
-      subMissionCountText.CheckDefaultFont().text = string.Format("{0} / {1}", count, msg.TotalCount);
       subMissionSelector.Set(msg.StageDifficulty.ToString());
 
       bool currentSelected = false;
+
+      // Rewards that are earned but not yet received, including the one that becomes Current.
+      int pendingCount = 0;
 
       int repeatIndex = 0;
 
@@ -86,33 +112,22 @@
           {
             state = SpecialMissionCollectionGauge.RewardState.Received;
           }
-          else if (CollectTotal >= rewardedCount)
+        }
+
+        if (state != SpecialMissionCollectionGauge.RewardState.Received && nonRepeatedTarget >= 1f)
+        {
+          // Every full gauge that is not yet received is pending, even if it stays Locked below.
+          pendingCount++;
+
+          // Among gauges that are not yet received, only the first full one becomes Current.
+          // Later full gauges stay Locked. With no collection row, only the first gauge can
+          // become Current.
+          bool selectable = msg.CollectionRow != null || repeatIndex == 0;
+
+          if (selectable && !currentSelected)
           {
-            // Among gauges that are not yet received, only the first full one becomes Current.
-            // Later full gauges stay Locked.
-            if (nonRepeatedTarget >= 1f)
-            {
-              if (!currentSelected)
-              {
-                state = SpecialMissionCollectionGauge.RewardState.Current;
-                currentSelected = true;
-              }
-            }
-          }
-        }
-        else
-        {
-          // With no collection row, only the first gauge can become Current.
-          if (repeatIndex == 0)
-          {
-            if (nonRepeatedTarget >= 1f)
-            {
-              if (!currentSelected)
-              {
-                state = SpecialMissionCollectionGauge.RewardState.Current;
-                currentSelected = true;
-              }
-            }
+            state = SpecialMissionCollectionGauge.RewardState.Current;
+            currentSelected = true;
           }
         }
 
@@ -146,23 +161,29 @@
           {
             CState = SpecialMissionCollectionGauge.RewardState.Received;
           }
-          else if (msg.TotalCount == msg.Rewards.max)
+        }
+
+        // The completion reward can only be earned when the total matches the reward maximum.
+        bool completeEarned = msg.TotalCount == msg.Rewards.max && CollectionTarget >= 1f;
+
+        if (CState != SpecialMissionCollectionGauge.RewardState.Received && completeEarned)
+        {
+          pendingCount++;
+
+          // With no collection row, the completion gauge stays Locked, although it is pending.
+          if (msg.CollectionRow != null && !currentSelected)
           {
-            if (CollectionTarget >= 1f)
-            {
-              if (!currentSelected)
-              {
-                CState = SpecialMissionCollectionGauge.RewardState.Current;
-                currentSelected = true;
-              }
-            }
+            CState = SpecialMissionCollectionGauge.RewardState.Current;
+            currentSelected = true;
           }
         }
 
-        // With no collection row, the completion gauge stays Locked.
         var completeData = RewardDataRepository.GetRewardData($"{msg.Key}_Complete");
         starCollectionGaugeList[starCollectionGaugeList.Count - 1].SetData(msg.Key, msg.ChapterIndex, CollectionTarget, completeData, CState, msg.RewardImage);
       }
+
+      // Both passes have to finish before the number of pending rewards is known.
+      SetCountText(msg, pendingCount);
     }
   }
 }
